The bold, italic, underline and strikeout setters on FontBuilder each carry their own copy of the same set-or-clear logic on Style, so a slip in one copy could go unnoticed and a change to the rule has to be made four times. Please have that rule live in one place, with all four setters following it. Only the bold setter documents that the other style flags are kept; the other three should say so too, and SetStyle should say that it replaces the whole style. Signatures, chaining and resulting styles must stay exactly as they are.

SetBold, SetItalic, SetUnderline and SetStrikeout have the same body four times over. Each tests its bool parameter, ors one FontStyle member into Style when it is true, ands with the complement of that member when it is false, and returns this. The only things that vary are the parameter name and the enum member, and the enum member has to be written twice in every body.

That double mention is the real weakness. Nothing forces the member in the set branch to match the one in the clear branch. If someone changed SetUnderline and left FontStyle.Strikeout in one branch, the code would compile, the call that sets underline might still look right, and only the clearing call would misbehave. The present bodies are all correct, so there is no bug to fix here, but the shape invites one.

The documentation has the matching gap. SetBold explains that it touches only its own bit and keeps the others, with an Italic example. SetItalic, SetUnderline and SetStrikeout follow the same rule but have no summary. SetStyle, which does something different because it assigns the whole value, has none either. A caller choosing between SetStyle(FontStyle.Bold) and SetBold(true) has to read the bodies to learn that the first drops an italic flag set earlier and the second does not.

So I want one private method that takes the flag and the bool, does the or or the and-not on Style, and returns the builder. I call it ApplyStyleFlag. Each of the four public setters becomes a single return statement that names its flag once and passes its parameter on. With the flag named once, the mismatch between the two branches can no longer be written in a setter at all.

Returning the builder from the helper, rather than making it void, is a small choice that matters for the result. With a void helper every setter would still need its own return this after the call, which is part of the repetition I am removing. Returning this from the helper keeps the chain intact, because the object handed back is the same instance the caller invoked the setter on.

I considered routing the four setters through SetStyle instead, with a conditional expression that computes the new style. That reuses an existing method, but each setter would still mention its flag twice, once for the or and once for the complement, so the hazard would survive in a more compact form. I also considered a public method that takes any flag. That would widen the surface of the class for a need nobody has stated, and a caller could pass FontStyle.Regular, which is zero and would silently do nothing. Keeping the helper private avoids both questions.

Inside the helper I keep the if and else form with compound assignments, since that is how the four setters are already written. A ternary would save a few lines but would put the or and the and-not into one dense expression, and this is now the one place where the rule has to be easy to read.

A worked example helps confirm that nothing moves. Start from Style equal to Italic | Underline, which is 2 plus 4, so 6. SetStrikeout(true) today ors in Strikeout, which is 8, and gives 14. Through the helper the flag is Strikeout and enabled is true, so Style |= flag also gives 14. Calling SetUnderline(false) next masks off 4 today and leaves 10, which is Italic | Strikeout. The helper computes Style &= ~flag with the flag set to Underline and lands on 10 as well.

The idempotent cases are worth checking too. With Style at Bold, SetBold(true) leaves it at 1, since oring a bit that is already set has no effect. With Style at Regular, SetItalic(false) leaves it at 0, since there is nothing to mask off. Both hold under the present bodies and under the helper, because the operators are the same. I state this in the helper's summary so that nobody later adds a toggle by mistake.

For callers nothing shifts at compile time or at run time. The four method names, the parameter names and the FontBuilder return type all stay, so named arguments keep working as well. Build hands Style to the Font constructor as before, and since Style ends up with the same value, the font it asks for is the same. The cost is one extra private call per setter, which is irrelevant beside creating a font.

On the comments, I give each of the four flag setters the same one-sentence summary with its own bit named, so the documentation is as uniform as the behaviour. The Italic example from SetBold moves to the helper, where it describes the rule in general terms instead of seeming specific to bold. SetStyle gets a summary that says it replaces all the flags and that the single-flag setters change only one. That contrast is the part a caller is most likely to trip over.

I leave setters that merely store their argument, SetStyle among them, with their plain assignment and return this. Abstracting over an assignment to different properties would need a delegate or a generic helper, and that would be harder to read than the two lines it replaced. The repetition worth removing is the one with logic in it.

A test for this should run over the four setters with their flags. For each one it should start with the other three flags set, call the setter with true and check that all four are present, then call it with false and check that exactly the original three remain. It should also check that the returned reference is the same builder. Starting from the other three flags matters, because it would expose a setter wired to the wrong flag, which a test starting from Regular and only setting might express less clearly. One further case should pin that SetStyle(FontStyle.Bold) on an italic builder leaves only Bold. None of these cases needs to create a font, since Style has a public getter.

@@ -38,6 +38,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces all the style flags at once, so a flag that was set earlier and is missing from
+		/// the argument is cleared. SetBold, SetItalic, SetUnderline and SetStrikeout change only one.
+		/// </summary>
 		public FontBuilder SetStyle(FontStyle style)
 		{
 			Style = style;
@@ -45,47 +49,35 @@
 		}
 
 		/// <summary>
-		/// Sets or clears only the bold bit and keeps the other style flags. For example, Italic
-		/// followed by SetBold(true) gives Bold|Italic, and SetBold(false) then returns Italic.
+		/// Sets or clears only the bold bit and keeps the other style flags.
 		/// </summary>
 		public FontBuilder SetBold(bool bold)
 		{
-			if (bold)
-				Style |= FontStyle.Bold;
-			else
-				Style &= ~FontStyle.Bold;
-
-			return this;
+			return ApplyStyleFlag(FontStyle.Bold, bold);
 		}
 
+		/// <summary>
+		/// Sets or clears only the italic bit and keeps the other style flags.
+		/// </summary>
 		public FontBuilder SetItalic(bool italic)
 		{
-			if (italic)
-				Style |= FontStyle.Italic;
-			else
-				Style &= ~FontStyle.Italic;
-
-			return this;
+			return ApplyStyleFlag(FontStyle.Italic, italic);
 		}
 
+		/// <summary>
+		/// Sets or clears only the underline bit and keeps the other style flags.
+		/// </summary>
 		public FontBuilder SetUnderline(bool underline)
 		{
-			if (underline)
-				Style |= FontStyle.Underline;
-			else
-				Style &= ~FontStyle.Underline;
-
-			return this;
+			return ApplyStyleFlag(FontStyle.Underline, underline);
 		}
 
+		/// <summary>
+		/// Sets or clears only the strikeout bit and keeps the other style flags.
+		/// </summary>
 		public FontBuilder SetStrikeout(bool strikeout)
 		{
-			if (strikeout)
-				Style |= FontStyle.Strikeout;
-			else
-				Style &= ~FontStyle.Strikeout;
-
-			return this;
+			return ApplyStyleFlag(FontStyle.Strikeout, strikeout);
 		}
 
 		public FontBuilder SetSize(float size)
@@ -120,5 +112,20 @@
 		{
 			return new Font(Name, Size, Style, Unit, GdiCharSet, GdiVerticalFont);
 		}
+
+		/// <summary>
+		/// Adds the flag to Style or removes it, and keeps every other flag. For example, adding
+		/// Bold to Italic gives Bold|Italic, and removing Bold then returns Italic. Adding a flag
+		/// that is already set, or removing one that is not, leaves Style unchanged.
+		/// </summary>
+		private FontBuilder ApplyStyleFlag(FontStyle flag, bool enabled)
+		{
+			if (enabled)
+				Style |= flag;
+			else
+				Style &= ~flag;
+
+			return this;
+		}
 	}
 }
